The tutorial swap service copies the same collider query and the same pair of move setups three times, once for each position, and the copies differ only in which two sorted indices they pick. Worse, a swap request in a scene with too few colliders throws an index exception from inside a touch handler. Left needs two colliders and Right needs three. The service should be rebuilt around a single notion of "which neighbouring pair does this position mean". A request whose pair does not exist should be ignored quietly. The visible behaviour of valid swaps must stay exactly as it is.

Today Swap checks isSwapAllowed, then runs three independent ifs against the position and calls one of SwapTwo, SwapLeft or SwapRight. Each helper runs the same LINQ chain. It asks TutorialElementQueryService for every TutorialElementComponent, keeps those whose Type is ElementType.Collider, orders them by transform.position.x and materialises an array. The helper then indexes into that array and adds a MoveComponent to each of the two chosen elements. Each element's own position is From, its partner's position is To, and Speed is ElementSwapSpeed.

SwapTwo and SwapLeft are identical, since both take indices 0 and 1. SwapRight takes 1 and 2. So the whole difference between the three methods is one integer, the index of the left element of the pair. Everything else, about twenty lines per method, is duplicated. Any fix to the query or the move setup has to be made three times, and the comments already have to say "the same pair as SwapTwo" to explain the copies.

The second problem is what happens when the pair is missing. The comment in SwapTwo says it directly: fewer than two colliders makes the indexing throw IndexOutOfRangeException. SwapRight's summary says it needs at least three colliders and does nothing to ensure that. Swap is called from TutorialTouchComponent with its Position, so the exception would surface from an input handler. A tutorial scene that is being built, or one that has fewer colliders than a touch zone assumes, therefore breaks on a tap instead of ignoring it.

My plan is to make the integer explicit. A small mapping function turns an ElementPosition into the start index of its pair: Center and Left give 0, Right gives 1, and anything else, Undefined included, gives -1. Swap asks for that index, returns early on a negative value, and otherwise hands it to one pair-swapping routine. That routine fetches the sorted colliders from a single query method and checks that both startIndex and startIndex + 1 exist. It then starts the two moves through one helper that takes an element and its partner.

I considered keeping the three if statements in Swap and only sharing the body of the helpers. That would leave the position-to-pair knowledge spread across three branches and three method names, and SwapTwo would still be a second name for SwapLeft. A switch that returns an index keeps the whole mapping in one readable place, including the point that Center and Left deliberately mean the same pair. That equivalence is kept as it is. I am not changing which colliders a position exchanges.

I also considered letting SwapPair take the ElementPosition itself. Splitting the mapping from the swapping keeps SwapPair a pure "swap the neighbours at this index" operation. The bounds check then reads naturally against the array length: startIndex < 0 or startIndex + 1 >= elements.Length. The negative check is redundant given Swap's early return, but it costs nothing and keeps SwapPair honest if it is ever called from elsewhere.

The move helper, StartMove(element, partner), adds a MoveComponent to element's game object and sets From to element's position, To to partner's position and Speed to ElementSwapSpeed. It is called twice, first as (first, second) and then as (second, first). Adding a component does not move anything at that moment. So when the second call reads first.transform.position, it gets the same value the old code read when it set secondMove.To after adding firstMove. The order of reads and component additions matches the old code, so the resulting MoveComponents are the same.

Take colliders at x = -2, 0 and 2 as an example. With the current code, Right picks indices 1 and 2. The collider at 0 gets From 0 and To 2, and the collider at 2 gets From 2 and To 0. With the new code, Right maps to start index 1, the bounds check passes because 2 < 3, and the same two MoveComponents are created with the same values. Left and Center both map to 0 and exchange -2 and 0, as before.

Now take a scene with two colliders at x = -1 and 1. With the current code, Center swaps them: the first gets To at 1 and the second gets To at -1. Right indexes elements[2] and throws. With the new code, Center behaves identically, while Right computes startIndex 1, sees that 1 + 1 >= 2, and returns without adding any component. A scene with one collider or none now ignores every request instead of throwing. This is the only behaviour a caller can notice, and it is the point of the task. Undefined still does nothing, as it did when none of the three ifs matched.

The comments have to follow the new structure. The header currently says "Each helper queries every tutorial element component". It should instead describe Swap mapping a position to a pair, the single sorted-collider query, and the fact that requests for a missing pair are ignored. The summary on Swap talks about three separate ifs, and that becomes false. The remark in SwapTwo about IndexOutOfRangeException must go, because that case no longer throws. The per-method summaries for SwapLeft and SwapRight turn into summaries for the query, the mapping, the pair swap and the move helper, and they keep the worked x values that made the old comments useful.

isSwapAllowed stays as it is, readonly and true, with its guard still first in Swap. ElementSwapSpeed stays public with the same value, because other code may rely on it. Swap keeps its signature, so the touch component's call compiles and behaves the same for every scene it works in today. The new helpers are private, so nothing outside the class can depend on them.

A test should check a few things. With three colliders at -2, 0 and 2, Left and Center each add MoveComponents to the colliders at -2 and 0 with swapped From and To values and Speed 10. Right does the same for 0 and 2, and the collider not in the pair receives no component. Non-collider elements placed between colliders must not shift the indices. With two colliders, Right must add no components and must not throw. With zero or one collider, every position must be a no-op, and Undefined must never add a component.

@@ -1,10 +1,11 @@
 /*
- * Starts animated swaps of tutorial collider elements. Swap dispatches on the requested position:
- * Center and Left both exchange the two leftmost colliders, while Right exchanges the second and
- * third. Each helper queries every tutorial element component, keeps only colliders and sorts them
- * by x. It then adds a MoveComponent to each element of the chosen pair, with the element's own
- * position as From and its partner's as To. The movement itself is left to MoveComponent at
- * ElementSwapSpeed.
+ * Starts animated swaps of tutorial collider elements. Swap maps the requested position to a pair
+ * of neighbouring colliders: Center and Left both exchange the two leftmost colliders, while Right
+ * exchanges the second and third. The colliders are found by querying every tutorial element
+ * component, keeping only colliders and sorting them by x. Each element of the chosen pair gets a
+ * MoveComponent with its own position as From and its partner's as To; when the scene holds too
+ * few colliders for the pair, the request is ignored. The movement itself is left to
+ * MoveComponent at ElementSwapSpeed.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Level.Enumerations;
@@ -29,8 +30,9 @@
         public const float ElementSwapSpeed = 10.0f;
 
         /// <summary>
-        /// Three separate ifs rather than else-if, but the positions are exclusive, so at most one
-        /// helper runs; Undefined runs none.
+        /// Maps the position to a pair of neighbouring colliders and swaps them. Undefined maps to
+        /// no pair and does nothing; a scene with too few colliders for the pair also does nothing
+        /// instead of throwing.
         /// </summary>
         public static void Swap(ElementPosition position)
         {
@@ -39,87 +41,74 @@
                 return;
             }
 
-            if (position == ElementPosition.Center)
+            var startIndex = GetPairStartIndex(position);
+
+            if (startIndex < 0)
             {
-                SwapTwo();
+                return;
             }
 
-            if (position == ElementPosition.Left)
+            SwapPair(startIndex);
+        }
+
+        /// <summary>
+        /// Maps a position to the sorted index of the left element of its pair: Center and Left
+        /// both pick indices 0 and 1, Right picks 1 and 2. Any other position yields -1.
+        /// </summary>
+        private static int GetPairStartIndex(ElementPosition position)
+        {
+            switch (position)
             {
-                SwapLeft();
-            }
-
-            if (position == ElementPosition.Right)
-            {
-                SwapRight();
+                case ElementPosition.Center:
+                case ElementPosition.Left:
+                    return 0;
+                case ElementPosition.Right:
+                    return 1;
+                default:
+                    return -1;
             }
         }
 
-        private static void SwapTwo()
+        /// <summary>
+        /// Swaps the colliders at startIndex and startIndex + 1 in x order; with colliders at
+        /// x = -2, 0, 2, a start index of 0 exchanges the ones at -2 and 0, and 1 exchanges the
+        /// ones at 0 and 2. When the pair does not exist in the scene, nothing moves.
+        /// </summary>
+        private static void SwapPair(int startIndex)
         {
-            // The Collider filter drops swappers and other element types, and sorting by x makes
-            // index 0 the leftmost. Fewer than two colliders makes the indexing below throw
-            // IndexOutOfRangeException.
-            var elements = TutorialElementQueryService.GetAll<TutorialElementComponent>().Where(o => o.Type == Common.Enumerations.ElementType.Collider).OrderBy(o => o.transform.position.x).ToArray();
+            var elements = GetSortedColliders();
 
-            var first = elements[0];
-            var second = elements[1];
+            if (startIndex < 0 || startIndex + 1 >= elements.Length)
+            {
+                return;
+            }
 
-            // Each element gets its partner's current position as target: for colliders at x = -1
-            // and x = 1, the first gets To at x = 1 and the second gets To at x = -1.
-            var firstMove = first.gameObject.AddComponent<MoveComponent>();
-            firstMove.From = first.transform.position;
-            firstMove.To = second.transform.position;
-            firstMove.Speed = ElementSwapSpeed;
+            var first = elements[startIndex];
+            var second = elements[startIndex + 1];
 
-            var secondMove = second.gameObject.AddComponent<MoveComponent>();
-            secondMove.From = second.transform.position;
-            secondMove.To = first.transform.position;
-            secondMove.Speed = ElementSwapSpeed;
+            StartMove(first, second);
+            StartMove(second, first);
         }
 
         /// <summary>
-        /// Picks indices 0 and 1, the same pair as SwapTwo; with colliders at x = -2, 0, 2, it
-        /// exchanges the ones at -2 and 0.
+        /// Queries every tutorial element, keeps only colliders (dropping swappers and other
+        /// element types) and sorts them by x, so index 0 is the leftmost.
         /// </summary>
-        private static void SwapLeft()
+        private static TutorialElementComponent[] GetSortedColliders()
         {
-            var elements = TutorialElementQueryService.GetAll<TutorialElementComponent>().Where(o => o.Type == Common.Enumerations.ElementType.Collider).OrderBy(o => o.transform.position.x).ToArray();
-
-            var first = elements[0];
-            var second = elements[1];
-
-            var firstMove = first.gameObject.AddComponent<MoveComponent>();
-            firstMove.From = first.transform.position;
-            firstMove.To = second.transform.position;
-            firstMove.Speed = ElementSwapSpeed;
-
-            var secondMove = second.gameObject.AddComponent<MoveComponent>();
-            secondMove.From = second.transform.position;
-            secondMove.To = first.transform.position;
-            secondMove.Speed = ElementSwapSpeed;
+            return TutorialElementQueryService.GetAll<TutorialElementComponent>().Where(o => o.Type == Common.Enumerations.ElementType.Collider).OrderBy(o => o.transform.position.x).ToArray();
         }
 
         /// <summary>
-        /// Picks indices 1 and 2, the middle and rightmost; with colliders at x = -2, 0, 2, it
-        /// exchanges the ones at 0 and 2. It needs at least three colliders.
+        /// Sends element towards its partner's current position: for colliders at x = -1 and
+        /// x = 1, the first gets To at x = 1 and the second gets To at x = -1.
         /// </summary>
-        private static void SwapRight()
+        private static void StartMove(TutorialElementComponent element, TutorialElementComponent partner)
         {
-            var elements = TutorialElementQueryService.GetAll<TutorialElementComponent>().Where(o => o.Type == Common.Enumerations.ElementType.Collider).OrderBy(o => o.transform.position.x).ToArray();
-
-            var first = elements[1];
-            var second = elements[2];
-
-            var firstMove = first.gameObject.AddComponent<MoveComponent>();
-            firstMove.From = first.transform.position;
-            firstMove.To = second.transform.position;
-            firstMove.Speed = ElementSwapSpeed;
-
-            var secondMove = second.gameObject.AddComponent<MoveComponent>();
-            secondMove.From = second.transform.position;
-            secondMove.To = first.transform.position;
-            secondMove.Speed = ElementSwapSpeed;
+            var move = element.gameObject.AddComponent<MoveComponent>();
+            move.From = element.transform.position;
+            move.To = partner.transform.position;
+            move.Speed = ElementSwapSpeed;
         }
     }
 }
